The product, category and payment method tables in the sales report PDF stop at their last row, so anyone checking a printed report has to add up the columns by hand. Close each of these tables with a highlighted total of its money columns. Leave quantity, margin and number of sales without a total, since adding them up would mislead. If some product or category lacks a cost or profit, show a dash for that total and a short explanation under the table, not a partial sum. Empty tables get no total. The period and user tables stay as they are.

The detail tables of this report all go through AddReportTable, which takes a title, a header array and a sequence of string rows. Its loop writes one cell per string and then the table ends. Nothing closes a column, so a reader who wants to know what the payment methods add up to has to do the sum on paper.

The cause is structural: AddReportTable only ever sees finished text. By the time a row reaches it, an amount has already been through SalesReportText.Money, so it cannot add anything up without parsing formatted currency, which would be fragile. The sums have to be made where the figures are still numbers, which is in the payment method call and in AddItemsTable, and then handed over as one more array of strings.

That settles the shape. AddReportTable gains two optional parameters, total and note, both null by default. A call that passes neither takes exactly the same path as today, because the helper that draws the closing row is reached only when total is not null. I leave the period and user tables in that position: the class's own opening comment describes rows of already formatted strings, and those two tables probably receive theirs that way from the export data, so there is no number to add at this point.

The tempting alternative is QuestPDF's own table footer. I decide against it because a table footer, like a table header, repeats on every page the table covers. A product list running over three pages would then show the grand total at the bottom of page one, where it reads as a subtotal of that page. Writing the total as ordinary cells after the last row prints it once, at the true end of the table.

Not every figure column deserves a sum. Quantities of different products probably mix units, so pieces added to kilograms give a number with no meaning. Margins are ratios, and adding them is simply wrong. I could derive an overall margin from profit and net sales, but that depends on the scale SalesReportText.Percent expects, which I would have to check first, so the cell stays blank.

The sale count in the payment method table has a subtler problem. A sale settled partly in cash and partly by card may well be counted under both methods, so the sum could exceed the real number of sales. I have not confirmed how the report counts those sales, and a blank cell is safe either way. The amount column does not have this difficulty, since each payment contributes its own amount.

Cost and profit need the most care because they are nullable on an item row. LINQ's Sum over nullable values silently skips the nulls, which would print a total that looks complete and is not. CompleteSum therefore walks the items and returns the dash as soon as it meets a missing value, and only formats the sum when every item contributed one.

Take three products with net sales of 100, 50 and 60, where the first costs 40, the second has no cost and the third costs 25. Today the table ends after the third product. With the new code a closing row follows it, with "Total" in the name column, the money text for 210 under net sales, and a dash under cost. A plain Sum would have put 65 there, understating the cost with nothing to warn the reader.

A dash under a column that is mostly filled in may look like a mistake, so AddItemsTable also passes a one-line note whenever profit is shown and some item lacks a cost or a profit. The note sits in a cell that spans all the columns, directly under the total and in a smaller grey type. Keeping it inside the table, rather than as a separate item of the outer column, avoids the gap that column places between its sections. When profit is hidden there is no dash in the total, and so no note either.

For payment methods, take cash at 1200.00 and card at 300.50. At present those two rows are the whole table. Under the new lines a third row reads "Total", an empty count, and 1500.50 formatted by the same SalesReportText.Money call and currency as the rows above. I add the raw amounts rather than the rounded text, so rounding does not build up over a long list, although a hand sum of rounded figures could in principle differ in the last digit.

An empty report must not gain a lone total of zero under a bare header. ItemsTotalRow returns null when there are no items, and the payment method call passes null when the list has no elements. In both cases AddReportTable skips the closing row. A report with a single row does get a total that repeats it, which is redundant but consistent, and I see no reason to special-case it.

The closing row has to obey the same rule as every other row: exactly as many strings as there are headers. The existing documentation already states that rule, so I extend it to cover the total. ItemsTotalRow branches on showsProfit, the same flag AddItemsTable receives, and returns six strings with profit and three without. The highlighted cell styles follow the body styles, with the same border and 4-point padding, plus a pale fill and bold text, and the figure variant aligns right so the sum sits under its column.

Callers are not affected in how they use the class. The sales report view model calls ExportSalesReportToPdf with the data and a path, and that signature stays put; the new parameters and helpers are all private. What does change is the printed document, which becomes a row longer for each non-empty product, category and payment method table. A total can also land alone on a new page if the rows fill the previous one exactly, which I accept. Whether the product total always equals the net sales in the summary depends on how sale-level discounts are shared out, and that still has to be checked; the row claims only to be the sum of its column.

Tests should pin down the parts that are easy to get wrong. One report with every cost present should show the full cost and profit sums and no note; one with a single missing cost should show the dash and the note while net sales is still added up. A report without profit should produce a closing row of three cells, an empty one should produce none, and a table spanning several pages should carry its total only once. Since the helpers are private, these checks probably have to read the text back from a generated PDF.

@@ -5,8 +5,9 @@
  * payment method table and, optionally, a users table. Every detail table goes through
  * AddReportTable, which pairs (label, relative width, is-figure) headers with rows of already
  * formatted strings by position. The data.ShowsProfit flag picks both the profit headers and the
- * matching row shapes, so the two always line up. The second half holds internal cell styles and
- * line helpers for a cash-closing report.
+ * matching row shapes, so the two always line up. The product, category and payment method tables
+ * close with a total row, summed here from the raw figures and not from the formatted strings.
+ * The second half holds internal cell styles and line helpers for a cash-closing report.
  */
 using System.Globalization;
 using QuestPDF.Fluent;
@@ -111,7 +112,17 @@
                             m.Method,
                             m.SalesCount.ToString("N0", CultureInfo.InvariantCulture),
                             SalesReportText.Money(m.Amount, data.Currency)
-                        }));
+                        }),
+                        // Only the amount is totalled. A sale paid with two methods may count
+                        // under both, so a sum of the counts could exceed the real number of sales.
+                        data.Report.Methods.Any()
+                            ? new[]
+                            {
+                                "Total",
+                                "",
+                                SalesReportText.Money(data.Report.Methods.Sum(m => m.Amount), data.Currency)
+                            }
+                            : null);
 
                     // The users section is left out entirely, title included, when ShowsUsers is
                     // false.
@@ -136,7 +147,8 @@
     }
 
     /// <summary>Una tabla de ventas para productos o categorías. Las columnas de costo, ganancia
-    /// y margen salen solo si el reporte muestra ganancia.</summary>
+    /// y margen salen solo si el reporte muestra ganancia. Cierra con una fila de total, salvo
+    /// que no haya filas.</summary>
     private static void AddItemsTable(
         ColumnDescriptor column, string title, string nameHeader, IReadOnlyList<ReportItemRow> items,
         bool showsProfit, string? currency)
@@ -181,7 +193,52 @@
 
         // The rows are still an unevaluated query here, and AddReportTable's row loop is what
         // enumerates them.
-        AddReportTable(column, title, headers, rows);
+        AddReportTable(column, title, headers, rows,
+            ItemsTotalRow(items, showsProfit, currency),
+            // The note explains the dash that CompleteSum leaves in the total row.
+            showsProfit && items.Any(item => item.Cost is null || item.Profit is null)
+                ? "El «—» en el total indica que al menos una fila no tiene ese dato."
+                : null);
+    }
+
+    /// <summary>
+    /// Builds the closing row of a product or category table, or null when there are no items. It
+    /// has the same shape as the item rows: six strings with profit and three without. Quantity
+    /// and margin stay blank, because quantities can mix units and margins do not add up.
+    /// </summary>
+    private static string[]? ItemsTotalRow(
+        IReadOnlyList<ReportItemRow> items, bool showsProfit, string? currency)
+    {
+        if (items.Count == 0) return null;
+
+        var netSales = SalesReportText.Money(items.Sum(item => item.NetSales), currency);
+        return showsProfit
+            ? new[]
+            {
+                "Total",
+                "",
+                netSales,
+                CompleteSum(items, item => item.Cost, currency),
+                CompleteSum(items, item => item.Profit, currency),
+                ""
+            }
+            : new[] { "Total", "", netSales };
+    }
+
+    /// <summary>
+    /// Adds up one figure over all items and formats it as money. If any item lacks the figure,
+    /// the result is "—", since a partial sum would pass for the whole.
+    /// </summary>
+    private static string CompleteSum(
+        IReadOnlyList<ReportItemRow> items, Func<ReportItemRow, decimal?> figure, string? currency)
+    {
+        var sum = 0m;
+        foreach (var item in items)
+        {
+            if (figure(item) is not { } value) return "—";
+            sum += value;
+        }
+        return SalesReportText.Money(sum, currency);
     }
 
     /// <summary>Gráfico del reporte, con la leyenda de los períodos comparados.</summary>
@@ -225,13 +282,17 @@
     /// <summary>
     /// Writes a bold title and then a table whose columns take relative widths from the headers.
     /// Each row must hold exactly headers.Length strings, because cells fill the grid in order and
-    /// headers[i] is indexed by the row position.
+    /// headers[i] is indexed by the row position. The same holds for total, an optional closing
+    /// row printed once after the last one. The optional note goes under the total and is ignored
+    /// without it.
     /// </summary>
     private static void AddReportTable(
         ColumnDescriptor column,
         string title,
         (string Label, float Width, bool IsFigure)[] headers,
-        IEnumerable<string[]> rows)
+        IEnumerable<string[]> rows,
+        string[]? total = null,
+        string? note = null)
     {
         column.Item().Text(title).FontSize(12).SemiBold();
         column.Item().Table(table =>
@@ -255,7 +316,29 @@
                 for (var i = 0; i < row.Length; i++)
                     table.Cell().Element(headers[i].IsFigure ? ReportMoneyCell : ReportCell).Text(row[i]);
             }
+
+            if (total is not null) AddReportTotalRow(table, headers, total, note);
         });
+    }
+
+    /// <summary>
+    /// Writes the total as ordinary cells and not as a table footer, because QuestPDF repeats
+    /// footers on every page and the total would then read as a page subtotal.
+    /// </summary>
+    private static void AddReportTotalRow(
+        TableDescriptor table,
+        (string Label, float Width, bool IsFigure)[] headers,
+        string[] total,
+        string? note)
+    {
+        for (var i = 0; i < total.Length; i++)
+            table.Cell().Element(headers[i].IsFigure ? ReportFigureTotalCell : ReportTotalCell)
+                .Text(total[i]).SemiBold();
+
+        // The note spans the full width and has no border, so it does not look like another row.
+        if (note is not null)
+            table.Cell().ColumnSpan((uint)headers.Length).PaddingTop(3)
+                .Text(note).FontSize(8).FontColor(Colors.Grey.Darken1);
     }
 
     /// <summary>
@@ -273,6 +356,16 @@
 
     private static IContainer ReportMoneyCell(IContainer container) =>
         container.Border(1).BorderColor(Colors.Grey.Lighten1).Padding(4).AlignRight();
+
+    /// <summary>
+    /// Total cells keep the border and padding of the body cells and add a fill paler than the
+    /// header's.
+    /// </summary>
+    private static IContainer ReportTotalCell(IContainer container) =>
+        container.Border(1).BorderColor(Colors.Grey.Lighten1).Background(Colors.Grey.Lighten4).Padding(4);
+
+    private static IContainer ReportFigureTotalCell(IContainer container) =>
+        ReportTotalCell(container).AlignRight();
 
     // ── Reporte de cierre de caja ────────────────────────────────────────
 
